The two error messages about game connection settings are hard to act on. When a server has no URL entry, the text guesses at a "DEV/UAT/Simulator URL section" and runs straight into the stack trace. It never says which environment failed or that the game URL ends up empty. When a protocol version matches nothing, the text does not mention that the game carries on as Banana, and an empty version shows as nothing at all. Please reword both so they state the cause, the consequence and the remedy in one consistent style. Returned values and fallbacks must stay as they are.

Each message is the only thing its path logs about a misconfigured game, and neither path throws to the caller. In ProcessTestEnviromentData the KeyNotFoundException is caught, an error is logged and _gameUrl becomes an empty string. In GetGameServer an unmatched version logs an error and returns GameServer.Banana. Whoever reads the console has to understand from the text alone what went wrong and what the game is doing now, and at present neither text manages that.

The missing-URL message names the server in red, then says the entry was probably forgotten in the "DEV/UAT/Simulator URL section..". The environment is a field of the same object, so the code already knows which one applies and has no need to offer three. UAT is also a false lead, since only DEV and SIMULATOR look a URL up. The stack trace is then glued on directly after the two dots, with no line break, so the sentence and the trace blur together.

Suppose the server is Banana, the environment is SIMULATOR and there is no simulator entry. Today the text reads "We couldn't find the url entry for key:", the bracketed name Banana, the vague section hint, and the trace on the same line. With the new wording the first line says there is no SIMULATOR URL for game server [ Banana (version 1.0.0) ], the second says the game URL is left empty and that the server should be added to simulatorUrl in ConnectionBook, and the trace starts on a line of its own. Under DEV the same message points at devServerURL instead.

For the version message, take "3.0", which matches nothing because the comparison is exact. Today the output is "Couldn't Find the matching game server for protocolVersion:3.0", and the silent switch to Banana is known only to someone reading the source. The new text puts 3.0 in the same red brackets, says that Banana (version 1.0.0) is used instead, and asks for the full version string with 12.0.0 as an example. An empty or null version currently leaves nothing after the colon, which looks like a broken message; it now shows as [ empty ]. That case is real: DirectGameStartTests initialises the shared instance with string.Empty under PROD.

I want the version next to the server name because callers configure the game by version string, not by enum name. Reusing getProtocolVersion inside the catch block is tempting, but it indexes protocolVersion directly. If the stored server had no version entry either, building the message would throw a second KeyNotFoundException out of the handler, and _gameUrl would never be cleared. So the description goes through TryGetValue and falls back to the bare server name. It belongs on ConnectionBook, which owns the table, and both messages can use it there.

The red bracket markup exists today in only one of the messages. I put it in one small private static method on the outer class, which the nested ConnectionBook can call as well, so the two messages cannot drift apart in style. The brackets stay inside the colour tag on purpose: in a log that does not render the tag, the value is still set off from the sentence. Copying the tag into the second message would be shorter, but it would leave two copies to keep matched.

Nothing but text should move. Each failure still produces exactly one Debug.LogError call, _gameUrl is still set to string.Empty after a failed lookup, and GetGameServer still returns Banana. I considered splitting cause and remedy into separate log calls, but that would change the number of errors per failure, which matters to any test that counts or expects them. A line break inside a single message gives the same readability without that risk.

The one thing to check outside this code is whether a test or log filter matches the old wording; the test with the empty version is the likeliest place for such an expectation. A test for this should pin the environment name and table name for a missing simulator URL, the word empty for a blank version, the mention of Banana in the fallback message, and the unchanged empty URL and Banana result.

@@ -109,7 +109,12 @@
 			}
 			catch (System.Collections.Generic.KeyNotFoundException e)
 			{
-				Debug.LogError("We couldn't find the url entry for key:<color=red>[ " + server + " ]</color>, probably was forgotten to add here in DEV/UAT/Simulator URL section.." + e.StackTrace);
+				// Only DEV and SIMULATOR look a URL up, so the environment tells which table lacks
+				// the entry.
+				string tableName = environment == Configuration.Environment.SIMULATOR ? "simulatorUrl" : "devServerURL";
+				Debug.LogError("No " + environment + " URL for game server " + Highlight(connectionBook.DescribeServer(server)) + ".\n"
+					+ "The game URL is left empty. To fix this, add the server to " + tableName + " in ConnectionBook.\n"
+					+ e.StackTrace);
 				// Clears only the URL. _opId keeps its incoming value because the failed lookup
 				// throws before _opId is assigned, so callers can detect the miss by checking
 				// _gameUrl for an empty string.
@@ -126,6 +131,16 @@
 		public string getProtocolVersion()
 		{
 			return connectionBook.protocolVersion[server];
+		}
+
+
+		/// <summary>
+		/// Marks the value that an error message is about: red in the Unity console, and still
+		/// set off by the brackets wherever the color tag is not rendered.
+		/// </summary>
+		private static string Highlight(string text)
+		{
+			return "<color=red>[ " + text + " ]</color>";
 		}
 
 
@@ -415,6 +430,21 @@
 			}
 
 			/// <summary>
+			/// Names a server for error messages together with its protocol version, for example
+			/// "Banana (version 1.0.0)". A server without a version entry is given by its bare
+			/// name, so that reporting one missing entry never throws over another.
+			/// </summary>
+			public string DescribeServer(GameServer server)
+			{
+				string version;
+				if (protocolVersion.TryGetValue(server, out version))
+				{
+					return server + " (version " + version + ")";
+				}
+				return server.ToString();
+			}
+
+			/// <summary>
 			/// Performs a linear reverse lookup over every key, using exact, case-sensitive string
 			/// equality. For example, "3.0.0" returns Dragon, while "3.0", "v3.0.0" or null matches
 			/// nothing and reaches the fallback.
@@ -428,9 +458,12 @@
 						return key;
 					}
 				}
-				Debug.LogError("Couldn't Find the matching game server for protocolVersion:" + pvString);
+				// A blank version would leave a hole in the sentence, so it is spelled out.
+				string shownVersion = string.IsNullOrEmpty(pvString) ? "empty" : pvString;
+				Debug.LogError("No game server matches protocol version " + Highlight(shownVersion) + ".\n"
+					+ "Using " + DescribeServer(GameServer.Banana) + " instead. Pass the full version string, for example 12.0.0.");
 				// Falls back to Banana instead of throwing. A misspelled version therefore keeps
-				// running against Banana's version and DEV URL, with only the log line above as a
+				// running against Banana's version and DEV URL, with only the message above as a
 				// trace.
 				return GameServer.Banana;
 			}
